The bill preview can only send one copy to the chosen printer. When a bill has to go out in duplicate or triplicate, the user has to press Print again and wait each time. With a printer chosen, the print dialog never opens, so there is no other place to ask for more copies. I'd like a small copies choice next to the Print button, starting at one, that is used when printing straight to the chosen printer. The status line should say how many copies went out. Without a printer, the system dialog already asks for copies, so the choice isn't needed there.

Today the Print button has two paths. With no printer, PrintAsync calls ShowPrintUI with the system dialog kind and returns. In that dialog the user can already set the copy count. With a printer named, it builds a CoreWebView2PrintSettings from the environment and sets the printer name, a custom media size and zero margins, turns backgrounds on and headers off. Then it awaits core.PrintAsync. It never sets Copies, so the print job always has the default of one copy. Nothing on the toolbar lets the user say otherwise.

The only way to get a second copy is to press Print again. When HostBridge made a separate printer copy, each press also navigates to that copy and then back to the screen PDF in the finally block. A duplicate therefore costs two full round trips and two separate spool jobs. The printer may interleave those jobs with other work. The cause is simply that the count is missing from the settings, and WebView2 already takes one. So the fix belongs in the settings block rather than in a loop around PrintAsync.

I prefer setting the Copies property over calling PrintAsync several times in a row. A loop would keep the navigation dance per copy, report a status per job, and need rules for a failure halfway through. A single job with Copies set lets the driver handle the count, and the success or failure stays one status.

For the input I'll use a ComboBox holding the numbers one to nine, with the first entry selected. The other option is a free TextBox, but that brings parsing, empty text and silly values like 500 that would waste a roll of paper. Nine is plenty for bills. A const holds that limit so the fill loop and the check agree. A small TextBlock reading "Copies" sits in front of the box, styled like the status and paper labels already on the bar, with a left margin of 12 and vertical centring. The two go right after the Print button, so the paper line and status stay where they are.

The copies control means nothing when no printer is chosen, because that path opens the system dialog and returns before any settings are built. So when _printer is empty, I collapse both the label and the box. That keeps the bar as it is today for that case, and the user picks copies in the dialog. The paper line still reads "choose the printer when printing" in that case, which stays true.

Reading the choice goes through a small private method. It returns the selected item when that is an int between one and the const limit, and falls back to one otherwise. The box isn't editable, so the fallback should never trigger. It still keeps an empty selection from ever becoming zero copies. The count is read once, before the try, next to where _print is disabled. That way the value used for the settings and for the status message is the same, even if the box somehow changed during the await.

While a print runs, the Print button is already disabled and re-enabled in the finally. I'll do the same to the copies box so the user can't change the number while a job is in flight. That matches the button and doesn't suggest the change will apply to the running job. The box is not tied to the PDF load the way the button is in ShowPdfAsync. Choosing a number before the PDF appears is harmless, because the Print button stays disabled until ShowPdfAsync has loaded the PDF.

The status text for success changes only when more than one copy is asked for. With one copy it stays "Sent to {_printer}." exactly as now. With more, it reads "Sent N copies to {_printer}.". The unavailable and refused messages don't mention copies, because they describe the printer, not the count. Whether the printer copy or the screen copy is sent, and at which page size, is untouched. The copy count is independent of that choice.

An example: a printer named "Counter" and the box left at 1. Settings get Copies = 1, the driver prints one page, and the status is "Sent to Counter.", the same as today. With the box at 3, today's code would still send one copy and say "Sent to Counter.". The new code sends one job with Copies = 3 and says "Sent 3 copies to Counter.". With no printer, the bar shows no copies control and Print opens the system dialog as before.

The header comment says the window has "a Print button". It should now also mention the copies choice and that it appears only when a printer is chosen, so the comment stays true. The constructor signature and everything the caller passes stay the same, so the call from the coupon-reset printing code is unaffected. A test should check a few things. The box starts at one and holds one to nine. It is collapsed when the printer string is empty. The settings handed to PrintAsync carry the chosen count. The status text is unchanged for a single copy and names the count otherwise.

@@ -1,6 +1,7 @@
 /*
  * The preview of a bill rendered to PDF: the PDF shown in a WebView2 on the main window's browser
- * environment, with a line naming the paper and the printer, and a Print button. When HostBridge made
+ * environment, with a line naming the paper and the printer, a Print button and, when a printer is
+ * chosen, how many copies to print. When HostBridge made
  * a second copy laid out for the printer, Print sends that copy at its own page size; otherwise it
  * sends the copy on screen. With no printer chosen, Print opens the system print dialog instead.
  * Both PDFs are temporary and deleted when the window closes.
@@ -20,6 +21,9 @@
     private readonly WebView2 _view = new();
     private readonly Button _print = new() { Content = "Print", Padding = new Thickness(18, 4, 18, 4), IsEnabled = false };
     private readonly TextBlock _status = new() { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _copiesLabel = new() { Text = "Copies", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    private readonly ComboBox _copies = new() { Margin = new Thickness(6, 0, 0, 0), MinWidth = 48, VerticalContentAlignment = VerticalAlignment.Center };
+    private const int MaxCopies = 9;
 
     public PrintPreviewWindow(CoreWebView2Environment env, string pdfPath, string name, string paperLabel, string printer,
         double pageWIn, double pageHIn, string printCopy, double copyWIn, double copyHIn)
@@ -35,6 +39,11 @@
         Height = 1000;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+        for (int n = 1; n <= MaxCopies; n++) _copies.Items.Add(n);
+        _copies.SelectedIndex = 0;
+        // With no printer chosen the system dialog asks for the number of copies itself.
+        if (_printer.Length == 0) _copiesLabel.Visibility = _copies.Visibility = Visibility.Collapsed;
+
         var paper = new TextBlock
         {
             Text = paperLabel + (_printer.Length > 0 ? "  ·  prints on " + _printer : "  ·  choose the printer when printing"),
@@ -43,6 +52,8 @@
         };
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
         bar.Children.Add(_print);
+        bar.Children.Add(_copiesLabel);
+        bar.Children.Add(_copies);
         bar.Children.Add(paper);
         bar.Children.Add(_status);
         var root = new DockPanel();
@@ -93,6 +104,8 @@
         }
 
         _print.IsEnabled = false;
+        _copies.IsEnabled = false;
+        int copies = CopiesWanted();
         _status.Text = "Printing…";
         bool copy = _printCopy.Length > 0 && File.Exists(_printCopy);
         try
@@ -104,6 +117,7 @@
             settings.MediaSize = CoreWebView2PrintMediaSize.Custom;
             settings.PageWidth = copy ? _copyWIn : _pageWIn;
             settings.PageHeight = copy ? _copyHIn : _pageHIn;
+            settings.Copies = copies;
             // The PDF already carries its margins.
             settings.MarginTop = settings.MarginBottom = settings.MarginLeft = settings.MarginRight = 0;
             settings.ShouldPrintBackgrounds = true;
@@ -111,7 +125,7 @@
             var status = await core.PrintAsync(settings);
             _status.Text = status switch
             {
-                CoreWebView2PrintStatus.Succeeded => $"Sent to {_printer}.",
+                CoreWebView2PrintStatus.Succeeded => copies == 1 ? $"Sent to {_printer}." : $"Sent {copies} copies to {_printer}.",
                 CoreWebView2PrintStatus.PrinterUnavailable => $"'{_printer}' is not available. Check it is switched on.",
                 _ => "The printer refused the document.",
             };
@@ -121,8 +135,13 @@
         {
             try { if (copy) await NavigateAsync(_pdf); } catch { }
             _print.IsEnabled = true;
+            _copies.IsEnabled = true;
         }
     }
+
+    // The number of copies picked beside the Print button; one when nothing sensible is picked.
+    private int CopiesWanted() =>
+        _copies.SelectedItem is int n && n >= 1 && n <= MaxCopies ? n : 1;
 
     private void CleanUp()
     {
